Equipment other than the catching tool stops aiming as soon as the player moves: its indicator and floater freeze on the previous spot until the player stands still again. We want an option that lets those tools keep targeting while walking. Today's behaviour should stay the default.

The gate at the top of `Update` decides whether the action indicator recomputes its target. One part of that long condition is `(!IsMoving || Action == Catching)`. A moving player therefore only gets a fresh target with the catching tool. For every other tool the whole block is skipped, and `_targetArea` keeps the incoming value, which is the previous target area. This rule is hard-coded. Nothing outside the class can relax it, for instance for a control scheme where the player aims a tool while walking.

I am adding a public `TargetWhileMoving` property that defaults to false, and I am pulling the moving test into a local `isTargetingWhileMoving`. The local is true when the property is set or when the equipped item's action is Catching. The gate then reads `!IsMoving || isTargetingWhileMoving`. I am not touching the constructor, even though a parameter there would look natural. Its documentation says `AreaIndicators.InitializeIndicator` builds its argument array by reflection, so any change to the parameter list risks breaking creation. A settable property leaves that path alone.

The local is computed before the `if`, which is earlier than the gate's own `EquipedItem != null` check. So it guards against a null `EquipedItem` itself. When nothing is equipped it reduces to `TargetWhileMoving`, and the gate still fails on its first clause. With the property off, the gate is logically the same as today, so callers notice nothing. That includes `EquipmentButtonFloater`, which reads `ActionIndicator.TargetArea`. When the option is on and the player walks along a path, `HandlePath.CurrentSettings` is probably non-null. The floater would then follow the item-based target rather than a dragged position, which is the existing behaviour for that branch. The gate's comment currently states the standstill rule without exception, so it has to be updated to mention the new option.

Example: a moving player holds a tool whose action is neither Fishing nor Catching. With the property false, the gate fails as it does now and `_targetArea` stays at last frame's value. With it true, the gate passes and the target comes from `SetTargetGridPosition`. A test should check both cases, and also check that Catching still targets while moving when the property is false.

@@ -14,6 +14,13 @@
     public ActionIndicator(Transform _indicator, Character _character, bool _hasFloaters, bool _hasMovableFloater = true, ButtonFloater.ButtonFloaterTypes _buttonFloaterType = ButtonFloater.ButtonFloaterTypes.Action, Dictionary<string, Entity> _targets = null) : base(_indicator, _character, _hasFloaters, _buttonFloaterType, _hasMovableFloater, _targets) {}
 
     /// <summary>
+    /// Whether equipment other than the catching tool keeps targeting while the player moves.
+    /// Off by default, so those tools only target while the player stands still. Set after
+    /// construction, since the constructor is invoked through reflection.
+    /// </summary>
+    public bool TargetWhileMoving { get; set; }
+
+    /// <summary>
     /// Updates the area where the action of the equipped item takes place.
     /// </summary>
     /// <param name="_targetArea"> The destination where the character currently wants to be. </param>
@@ -23,10 +30,12 @@
         // only the catching or shared-spot checks below turn it off again.
         showIndicator = true;
 
-        // Fishing is left to FishingIndicator, and tools other than the catching one only target
-        // while the player stands still. When any check fails, _targetArea keeps the incoming
-        // value, the previous target area, so the indicator stays where it was.
-        if (((Player)character).EquipedItem != null && ((Player)character).EquipedItem.CurrentStage.EquipmentData.Action != ItemEquipmentData.Actions.Fishing &&  Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.Default && !character.IsInactive && Manager<TutorialManager>.Instance.IsEquipmentFloaterAllowed(((Player)character).EquipedItem.CurrentStage.EquipmentData.Action) && (!((Player)character).IsMoving || ((Player)character).EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Catching)) {
+        // Fishing is left to FishingIndicator. The catching tool always targets; other tools only
+        // target while the player stands still, unless TargetWhileMoving is set. When any check
+        // fails, _targetArea keeps the incoming value, the previous target area, so the indicator
+        // stays where it was.
+        bool isTargetingWhileMoving = TargetWhileMoving || (((Player)character).EquipedItem != null && ((Player)character).EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Catching);
+        if (((Player)character).EquipedItem != null && ((Player)character).EquipedItem.CurrentStage.EquipmentData.Action != ItemEquipmentData.Actions.Fishing &&  Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.Default && !character.IsInactive && Manager<TutorialManager>.Instance.IsEquipmentFloaterAllowed(((Player)character).EquipedItem.CurrentStage.EquipmentData.Action) && (!((Player)character).IsMoving || isTargetingWhileMoving)) {
 
             // When catching, use a StaticButtonFloater at the player's location.
             if (character.EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Catching) {
